When a bank account can't be deleted because transfers use it, the refusal only says transfers were found, with a stray leading space if there are no transactions. It should say whether the account is the transfers' source, target or both, so users know which to look for.

OnBeforeDelete asks one question about transfers: does any row have this id as SourceBankAccountId or as TargetBankAccountId. Both columns collapse into the single hasTransfer flag, so by the time the refusal message is built, the role of the account is already lost. The text then says "with BankAccountId=", although the lookup that found the transfers compares the source and target fields, and someone searching for the blocking records has to try both.

I split the lookup into two AnyAsync calls, one per column, each handled like the existing one: if it fails, its failure goes straight back. The account still counts as in use when either flag is true, so exactly the same accounts are refused. Loading the matching transfers and inspecting them would also reveal the role, but it pulls rows into memory for what are two yes-or-no answers. The price is one extra existence query per delete attempt that gets past the transaction lookup, which seems acceptable for an operation that is probably rare.

Take an account with no transactions that is only the target of a transfer. Today the detail reads " Found bank transfers with BankAccountId=" plus the id, leading space included. Afterwards it reads "Found bank transfers with TargetBankAccountId=" plus the id, with no space in front. An account with transactions that is also a source keeps its first sentence word for word, followed by one naming SourceBankAccountId. If it plays both roles, possibly through different transfers, both transfer sentences appear, source first.

The localized main message stays as it is; only the detail text differs. Anything matching the old transfer wording exactly would notice, so that still has to be checked, though the text looks meant for people. Tests should pin down source only, target only, both roles, and transactions combined with a transfer, plus a failed target lookup being returned rather than treated as no transfers. An account with no uses at all must still reach the base hook.

@@ -65,19 +65,26 @@
             {
                 return ServiceResponseBuilder.FromResult<bool>(transactionResult, false);
             }
-            // An account counts as in use whether it is the source or the target of a transfer.
-            var transferResult = await EfBankTransferRepository.AnyAsync(x => x.SourceBankAccountId == id || x.TargetBankAccountId == id);
-            if (!transferResult.TryGetData(out var hasTransfer))
-            {
-                return ServiceResponseBuilder.FromResult<bool>(transferResult, false);
-            }
-            if (hasTransaction || hasTransfer)
-            {
-                // With both kinds found, the two texts are joined; with only transfers, the
-                // message starts with a space.
+            // An account counts as in use whether it is the source or the target of a transfer;
+            // the two are looked up separately so the refusal can name the role.
+            var sourceTransferResult = await EfBankTransferRepository.AnyAsync(x => x.SourceBankAccountId == id);
+            if (!sourceTransferResult.TryGetData(out var isTransferSource))
+            {
+                return ServiceResponseBuilder.FromResult<bool>(sourceTransferResult, false);
+            }
+            var targetTransferResult = await EfBankTransferRepository.AnyAsync(x => x.TargetBankAccountId == id);
+            if (!targetTransferResult.TryGetData(out var isTransferTarget))
+            {
+                return ServiceResponseBuilder.FromResult<bool>(targetTransferResult, false);
+            }
+            if (hasTransaction || isTransferSource || isTransferTarget)
+            {
+                // Each kind of use found adds its own text; the trim drops the leading space left
+                // when there are no transactions.
                 string message = hasTransaction ? $"Found bank transactions with BankAccountId={id}" : "";
-                message += hasTransfer ? $" Found bank transfers with BankAccountId={id}" : "";
-                return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], null, message);
+                message += isTransferSource ? $" Found bank transfers with SourceBankAccountId={id}" : "";
+                message += isTransferTarget ? $" Found bank transfers with TargetBankAccountId={id}" : "";
+                return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], null, message.TrimStart());
             }
             // The base hook runs only when no transaction or transfer refers to the account.
             return await base.OnBeforeDelete(id);
